When a response's Data holds something that cannot be written as JSON, ToJson fails with an error about a nested property and says nothing about the response itself. Since Data accepts any object, that leaves the reader guessing what was assigned. The failure should identify the response by status and code and state what kind of object Data held, while keeping the serialiser's own explanation and the exception type callers may already catch.

ToJson hands the whole response to JsonConvert.SerializeObject and returns the result, so any failure reaches the caller exactly as the serialiser raised it. The weak spot is Data: the constructor stores whatever reference it is given, and the summary on ToJson says outright that the layout depends on the runtime type. A bad value is therefore accepted quietly and only shows up later, at serialisation, possibly far from the code that assigned it. The serialiser describes the property it was on, not the envelope around it.

Take a response with status 200 and code 10000 whose Data is a Node object with a Next property pointing back to itself. Under the present lines the settings only choose ISO dates, so Json.NET's default loop check applies and ToJson throws a JsonSerializationException about a self-referencing loop on Next. Status and code are absent from it. With the new lines the message starts "Could not serialise response (status 200, code 10000, data type Node): " and continues with that same loop text. A response whose Data is a plain string never enters the catch and returns the same indented JSON as before.

I considered telling the serialiser to ignore reference loops, but that would turn an error into JSON with pieces silently missing, which is worse for whoever consumes it. Checking Data in the constructor is no better: the object can change after it is stored, and the only honest check is to serialise it. So the constructor keeps accepting anything, and its comment now says where a bad value is reported. Wrapping at the point of failure is the smallest thing that adds the missing facts.

I catch only JsonSerializationException and throw the same type, so a handler written for it still matches. The original travels as InnerException, which matters because its stack trace and any further detail it carries belong to the real cause; code that reads such detail from the outer exception has to look one level down. The message text does change, so anything comparing it exactly would notice. Other exception types, for instance one thrown by a custom converter, pass through untouched, because I have no reason to relabel them. Data may be null, and although a failure is unlikely then, the message has to cope, so it reports the type as null rather than calling GetType on nothing. I leave the Message property out, since it is free text of any length and status and code are enough to recognise the response.

A test should assign a self-referencing object, call ToJson and check that the exception is a JsonSerializationException, that its message contains the status, the code and the type name, and that InnerException is set. A second test should pin the output for an ordinary Data value, so that the success path is shown to be unaffected.

@@ -52,7 +52,8 @@
                 this.Code = Code;
             }
             this.Message = Message;
-            // Data is stored by reference and may be null.
+            // Data is stored by reference and may be null. It is not checked here:
+            // a value that cannot be serialised is reported by ToJson.
             this.Data = Data;
         }
 
@@ -85,12 +86,31 @@
         /// <summary>
         /// Data is serialised by its runtime type, so its JSON layout depends on what was assigned.
         /// </summary>
+        /// <returns>Indented JSON for this response.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The response cannot be serialised. The message gives the status, the code and the
+        /// runtime type of Data; the serialiser's own exception is kept as InnerException.
+        /// </exception>
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings
+            try
             {
-                DateFormatHandling= DateFormatHandling.IsoDateFormat
-            });
+                return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings
+                {
+                    DateFormatHandling= DateFormatHandling.IsoDateFormat
+                });
+            }
+            catch (JsonSerializationException e)
+            {
+                // The serialiser only describes the nested property it failed on,
+                // so add what identifies this response and the object it holds.
+                string dataType = this.Data == null ? "null" : this.Data.GetType().ToString();
+                throw new JsonSerializationException(
+                    string.Format(
+                        "Could not serialise response (status {0}, code {1}, data type {2}): {3}",
+                        this.Status, this.Code, dataType, e.Message),
+                    e);
+            }
         }
     }
 }
